Saving equipment-owner details to a device can leave it with a mixed record. When the customer details are accepted but the site identifier or the equipment tag is then refused, Write stops and returns the error, and the device keeps new contact details beside the old identifier or tag. A failed save should try to put the device back as it was and still return the code of the step that failed. If any current value cannot be read beforehand, nothing should be sent and that read's code returned. Successful saves should store what they store today, and Read's results stay unchanged.

Write treats an equipment owner as three separate transfers: the customer record, then the site identifier, then the equipment tag. Each block runs only while ret is still V_ERROR_CODE_NO_ERROR, so the first bad code ends the sequence and becomes the return value. That part is sound. What is missing is any attention to the steps that have already gone through. The header comment even says so: earlier steps are not undone.

The cause is that Write never knows what it is replacing. It does read the customer record first, but only so that fields the owner does not carry are written back unchanged, and it then overwrites that same object with the new contact fields. The previous site identifier and the previous tag are never read at all. By the time a later Send_String fails, there is nothing to go back to.

Take a device holding the contact "Old Contact", site identifier "PLANT-A" and tag "T-1", and an owner carrying "New Contact", "PLANT-B" and "T-2". Suppose the tag send returns V_ERROR_CODE_NOT_CONFIGURED. With the present lines the customer write and the site send have already succeeded, so the device ends with "New Contact", "PLANT-B" and "T-1", and the caller gets the error. With the new lines Write then sends "T-1", "PLANT-A" and the previous customer record, in that order, and still returns V_ERROR_CODE_NOT_CONFIGURED. If those sends are accepted, the device is back where it started.

So the first thing I need is a snapshot taken before any send. I put it directly after the existing customer read: a second customer object, the current site identifier and the current tag, each read only while ret is clean. If one of these reads fails, ret carries that code past the customer block, the site block and the tag block, and nothing leaves the machine. That extends to all three parts the rule the comment there already states for the customer record.

This does change one case a caller could notice. Suppose the contact fields are readable but the tag is not. Today Write sends the customer record and the site identifier and only then tries the tag. Afterwards it sends nothing and returns the tag read's code. I think that is right, because a value that cannot be read cannot be restored, and starting anyway would bring back the very situation I want to remove. It belongs in the description of the behaviour, though, not in a footnote.

For the customer snapshot I considered copying the contact fields out of customerData before they are overwritten. That saves a round trip, but it adds another hand-kept list of the same fields, and a field added to one list and forgotten in the other would quietly not be restored. Reading the record a second time into its own object keeps the snapshot whole and lets the restore hand it straight to Write_CustomerInfo. It relies on Read_CustomerInfo filling the object it is given and not swapping in a shared one. That is probably so, but it is worth checking, because a shared instance would make the snapshot follow the new values.

The next question is which steps to take back. One choice is to undo only the steps that returned no-error. I prefer every step that was attempted, including the one that failed. Write_CustomerInfo probably sends more than one value, so a failure there may leave part of the record changed. A string send that reports failure may also have reached the device, with only the reply lost. Sending the old value again costs little in both cases. Steps that were never reached stay untouched, so a refused customer write does not cause any traffic for the site identifier or the tag.

Three local flags record the attempts, each set just before its send. I could infer the same thing by nesting the restore inside each failure branch, but then the tag branch would repeat the site branch, which would repeat the customer branch. A single block before the return reads better. It goes through the steps last first, the natural order for unwinding a sequence.

The codes returned by the restore sends are deliberately dropped. The caller needs to know why the save failed, and replacing that code with a second failure from the cleanup would hide the reason. The consequence is that a restore is best effort: if the link is gone, the old values will not arrive either, and the device can still be left mixed. I state that in the summary on Write so nobody reads it as a guarantee.

The same string sequence would now be needed in many spots: unpacking a descriptor into report ID, offset and width, then calling ReadString or Send_String. Read has it twice and Write has it twice already, and the snapshot and the restore would add four more. I therefore move it into two private helpers that take the descriptor. They make the same client calls with the same arguments, including the byte cast on the offset and the two zero arguments to updateCache. The send helper keeps the rule that updateCache runs only after a successful send.

That rule matters for the restore too. After "PLANT-B" has been accepted, updateCache has been called for that report, so if "PLANT-A" is later sent back successfully the cache should be updated once more. Going through the same helper gives me that without extra care. Whether ReadString answers from that cache or from the device is something I still have to check, since a stale cached value would become the value restored.

For Read, the two blocks only change how they reach ReadString. ret is still passed by reference, so a failed site read still skips the tag and becomes the return value. Read still fills data as it goes; it touches only the caller's object, not the device, and callers may rely on the parts that did arrive. The header comment has to distinguish the two methods, since its statement that nothing is undone stays true for Read alone.

The signature of Write stays as it is, so the command-state code that passes the default client instance and an owner and stores the result in error keeps working. The two public descriptors remain public and untouched; the controller class derives its maximum input lengths from their FieldWidth minus one. A successful save sends the same three things in the same order. The only extra cost is three more reads before the first send.

A test with a fake client should pin the failure points one at a time. A failing tag send must produce restores of tag, site and customer in that order, with the tag's code returned. A failing site send must restore the site and the customer and never mention the tag. A failing customer write must cause only a customer restore. A failing snapshot read must lead to no sends at all. A restore that fails as well must not change the returned code, and a clean run must contain no restore sends.

@@ -4,8 +4,8 @@
  * identifier and the equipment tag are single string fields located by report ID, field offset and
  * field width. Initialize must run first, because Read and Write take those locations from the two
  * static data-point descriptors it fills from the client. Read and Write run their steps in order,
- * stop at the first step that does not return no-error and return that code, and earlier steps are
- * not undone.
+ * stop at the first step that does not return no-error and return that code. Read does not undo
+ * earlier steps; Write tries to send the previous values back for every step it has attempted.
  */
 using NordeTra.Schema;
 using PelnoRen;
@@ -34,6 +34,26 @@
             client.getDataPointInfo(CFDMGUIDs.m_LinkerConfiguration__str_lnk_equipmentTagNumber, m_LinkerConfiguration__str_lnk_equipmentTagNumber);
         }
 
+        private static string ReadStringField(vClient client, CDataPointInfo point, ref V_ErrorCodes ret)
+        {
+            return client.ReadString(point.ReportID, (byte)point.FieldOffset, 0, point.FieldWidth, ref ret);
+        }
+
+        /// <summary>
+        /// Sent at Manager security level, and updateCache for the report is called only after a
+        /// successful send.
+        /// </summary>
+        private static V_ErrorCodes SendStringField(vClient client, CDataPointInfo point, string value)
+        {
+            V_ErrorCodes ret = client.Send_String(value, point.ReportID, (byte)point.FieldOffset, 0, EnumSecLevel.Manager, point.FieldWidth);
+            if (ret == V_ErrorCodes.V_ERROR_CODE_NO_ERROR)
+            {
+                client.updateCache(point.ReportID, EnumSecLevel.Manager, 0, 0);
+            }
+
+            return ret;
+        }
+
         /// <summary>
         /// Fills data in place; if the customer read fails, no fields of data are changed and the
         /// site ID and tag are not read.
@@ -60,26 +80,25 @@
             // Read the site id
             if (V_ErrorCodes.V_ERROR_CODE_NO_ERROR == ret)
             {
-                ushort reportID = m_SiteInformation__str_sys_siteIdentifier.ReportID;
-                ushort fieldOffset = m_SiteInformation__str_sys_siteIdentifier.FieldOffset;
-                ushort fieldWidth = m_SiteInformation__str_sys_siteIdentifier.FieldWidth;
-                // ReadString reports its status through ret, so a failure here skips the tag read
-                // and becomes the return value.
-                data.SiteID = client.ReadString(reportID, (byte)fieldOffset, 0, fieldWidth, ref ret);
+                // ReadStringField reports its status through ret, so a failure here skips the tag
+                // read and becomes the return value.
+                data.SiteID = ReadStringField(client, m_SiteInformation__str_sys_siteIdentifier, ref ret);
             }
 
             // Read the Equipment Tag (is inside data links)
             if (V_ErrorCodes.V_ERROR_CODE_NO_ERROR == ret)
             {
-                ushort reportID = m_LinkerConfiguration__str_lnk_equipmentTagNumber.ReportID;
-                ushort fieldOffset = m_LinkerConfiguration__str_lnk_equipmentTagNumber.FieldOffset;
-                ushort fieldWidth = m_LinkerConfiguration__str_lnk_equipmentTagNumber.FieldWidth;
-                data.EquipmentTag = client.ReadString(reportID, (byte)fieldOffset, 0, fieldWidth, ref ret);
+                data.EquipmentTag = ReadStringField(client, m_LinkerConfiguration__str_lnk_equipmentTagNumber, ref ret);
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Nothing is sent unless every current value can be read first. If a step fails, the
+        /// previous values of all attempted steps are sent back on a best-effort basis; the
+        /// returned code is that of the failed step, never that of the restore.
+        /// </summary>
         public static V_ErrorCodes Write(vClient client, BLayer.HW.EquipmentOwner data)
         {
             V_ErrorCodes ret = V_ErrorCodes.V_ERROR_CODE_NOT_CONFIGURED;
@@ -90,6 +109,27 @@
             // EquipmentOwner are written back unchanged; if this read fails, nothing is written at
             // all.
             ret = FDM_DataDefintionClass.Customer.Read_CustomerInfo(client, ref customerData);
+
+            // Keep the values the device holds now, so that a failed write can be taken back
+            BLayer.VOW.Entities.CustomerData previousCustomer = new BLayer.VOW.Entities.CustomerData();
+            string previousSiteID = null;
+            string previousEquipmentTag = null;
+            if (ret == V_ErrorCodes.V_ERROR_CODE_NO_ERROR)
+            {
+                ret = FDM_DataDefintionClass.Customer.Read_CustomerInfo(client, ref previousCustomer);
+            }
+            if (ret == V_ErrorCodes.V_ERROR_CODE_NO_ERROR)
+            {
+                previousSiteID = ReadStringField(client, m_SiteInformation__str_sys_siteIdentifier, ref ret);
+            }
+            if (ret == V_ErrorCodes.V_ERROR_CODE_NO_ERROR)
+            {
+                previousEquipmentTag = ReadStringField(client, m_LinkerConfiguration__str_lnk_equipmentTagNumber, ref ret);
+            }
+
+            bool customerAttempted = false;
+            bool siteIDAttempted = false;
+            bool equipmentTagAttempted = false;
             if (ret == V_ErrorCodes.V_ERROR_CODE_NO_ERROR)
             {
                 customerData.Name = data.EquipmentOwnerCompanyName;
@@ -101,36 +141,40 @@
                 customerData.Phone = data.PhoneNumber;
                 customerData.EMail = data.EmailAddress;
 
+                customerAttempted = true;
                 ret = FDM_DataDefintionClass.Customer.Write_CustomerInfo(client, customerData);
             }
 
             // Write the site id
             if (V_ErrorCodes.V_ERROR_CODE_NO_ERROR == ret)
             {
-                ushort reportID = m_SiteInformation__str_sys_siteIdentifier.ReportID;
-                ushort fieldOffset = m_SiteInformation__str_sys_siteIdentifier.FieldOffset;
-                ushort fieldWidth = m_SiteInformation__str_sys_siteIdentifier.FieldWidth;
-                // Sent at Manager security level, and updateCache for this report is called only
-                // after a successful send.
-                ret = client.Send_String(data.SiteID, reportID, (byte)fieldOffset, 0, EnumSecLevel.Manager, fieldWidth);
-                if (ret == V_ErrorCodes.V_ERROR_CODE_NO_ERROR)
-                {
-                    client.updateCache(reportID, EnumSecLevel.Manager, 0, 0);
-                }
+                siteIDAttempted = true;
+                ret = SendStringField(client, m_SiteInformation__str_sys_siteIdentifier, data.SiteID);
             }
 
             // Write the Equipment Tag (is inside data links)
             if (V_ErrorCodes.V_ERROR_CODE_NO_ERROR == ret)
             {
-                ushort reportID = m_LinkerConfiguration__str_lnk_equipmentTagNumber.ReportID;
-                ushort fieldOffset = m_LinkerConfiguration__str_lnk_equipmentTagNumber.FieldOffset;
-                ushort fieldWidth = m_LinkerConfiguration__str_lnk_equipmentTagNumber.FieldWidth;
                 // Same pattern as the site ID; reached only when both the customer write and the
                 // site ID write succeeded.
-                ret = client.Send_String(data.EquipmentTag, reportID, (byte)fieldOffset, 0, EnumSecLevel.Manager, fieldWidth);
-                if (ret == V_ErrorCodes.V_ERROR_CODE_NO_ERROR)
+                equipmentTagAttempted = true;
+                ret = SendStringField(client, m_LinkerConfiguration__str_lnk_equipmentTagNumber, data.EquipmentTag);
+            }
+
+            // Take back the attempted steps, last one first; ret keeps the code of the failed step
+            if (V_ErrorCodes.V_ERROR_CODE_NO_ERROR != ret)
+            {
+                if (equipmentTagAttempted)
                 {
-                    client.updateCache(reportID, EnumSecLevel.Manager, 0, 0);
+                    SendStringField(client, m_LinkerConfiguration__str_lnk_equipmentTagNumber, previousEquipmentTag);
+                }
+                if (siteIDAttempted)
+                {
+                    SendStringField(client, m_SiteInformation__str_sys_siteIdentifier, previousSiteID);
+                }
+                if (customerAttempted)
+                {
+                    FDM_DataDefintionClass.Customer.Write_CustomerInfo(client, previousCustomer);
                 }
             }
 
